The boot object exposes two debug settings in the inspector, Debug_FPS and Debug_FPSTarget, but neither does anything: ticking the box shows nothing and the target number is never used. Anyone checking performance on a device has to find another way to read or limit the frame rate.

Make both work. With Debug_FPS on, the current frame rate should be readable on screen, and a positive Debug_FPSTarget should cap it. Inspector changes during play should take effect, and the earlier cap should return when the option goes off or the object is released. Default settings must behave as today.

Debug_FPS and Debug_FPSTarget are public serialised fields, so they appear in the inspector and look like working switches. Nothing acts on them: OnValidate, the natural place to react to an inspector edit, has an empty body, and ProcessPluginFlow goes straight from ConfigSystem.SwitchToNowQuality to preparing the patch window. What is missing is the behaviour behind settings that already have names and defaults, so I keep both fields exactly as they are and give them a meaning.

I treat Debug_FPS as the master switch and Debug_FPSTarget as a cap that only counts while the switch is on and the number is positive. The default of -1 is also what Unity uses for "platform default", so I could simply assign the field to Application.targetFrameRate every time. That would overwrite whatever cap the game has chosen whenever the field is left alone, which is not acceptable for a debug option nobody turned on. With false and -1, the new code never writes the frame rate.

Timing matters for the cap. SwitchToNowQuality probably sets a frame rate or a quality level that influences one, though I still have to check that. If I applied the debug target in Awake, that call could silently undo it. Applying it directly after the quality switch lets the debug value win, and it also means the value I remember as the previous cap is the one the quality settings left behind.

For edits during play I use OnValidate, but it also runs when the script loads, before Awake, and in the editor outside play mode. Guarding it with instance == this covers both, because Awake is what stores the instance. Switching Debug_FPS off or setting the target to zero or less goes through the same method and restores the old cap. Code that assigns the public fields at runtime does not trigger OnValidate, so the overlay reacts to it but the cap does not; for inspector-driven settings I accept that.

Restoring needs care because other code may change the cap in the meantime. I keep both the value I applied and the value it replaced. If the current cap differs from what I applied, someone else has set it: a new application takes that as the value to return to, and a restore leaves it alone. A nullable int marks "nothing applied", so no real frame rate has to double as a sentinel. One gap remains: if other code sets exactly the debug value, I cannot tell it from mine.

Release also has to put the cap back. LoginSystem calls it, presumably on the way back to login, and a fresh boot object may follow. Doing the restore in OnDestroy would be the obvious alternative, but Destroy is deferred to the end of the frame, so a replacement could already have recorded the debug cap as the genuine one. Restoring synchronously just before Destroy avoids that ordering problem, and Release keeps its signature.

For the display I count frames in Update against unscaled time, so a paused or slowed game still reports its true rate, and refresh the text every half second so that it stays readable. OnGUI draws a plain label, which needs no window prefab and works before the patch UI is loaded. Unity still dispatches OnGUI while the option is off, a small cost that I keep to an immediate return. After switching off and on again, the old text can linger for up to half a second of sampling.

Take Debug_FPS on, Debug_FPSTarget at 30 and a cap of 60 after the quality switch. Today the cap stays at 60 and nothing appears. With the change it becomes 30, and clearing Debug_FPS in the inspector or calling Release brings back 60. For the overlay, four frames of 0.125 seconds add up to 0.5, so the label reads "FPS: 8"; before the first sample completes it reads "FPS: --". On desktop, Unity ignores targetFrameRate while vSync is on; I state that in the tooltip instead of overriding vSync, which belongs to the quality settings.

A test should pin down that the defaults leave Application.targetFrameRate untouched through the plugin flow, since the host adds this component without setting either field. It should also check that a target of 30 over a cap of 60 is applied and then undone by Release, and that a cap set by other code after the debug target went in survives the restore. The header comment should describe the new behaviour too, because its account of Release would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * reinitialises the client system, registers this object as a process plugin, then waits for the
  * AddressablesInitDone flow. ProcessPluginFlow loads the patch loading window (plus the debug
  * console when enabled), waits for UI preloading, then enters AddressablesInitDone. It then adds a
- * PatchSystem given that window and enters PatchStart. Release destroys the object Awake stored.
+ * PatchSystem given that window and enters PatchStart. Release puts back any frame rate cap the
+ * debug target replaced and destroys the object Awake stored. While Debug_FPS is on, the frame
+ * rate is drawn on screen and a positive Debug_FPSTarget caps it.
  */
 using AssetLoader;
 using BRASANO;
@@ -18,7 +20,18 @@
     [Space]
     public bool Debug_FPS;
 
+    [Tooltip("Frame rate cap while Debug_FPS is on; zero or less sets no cap. Desktop ignores it while vSync is on.")]
     public int Debug_FPSTarget = -1;
+
+    private const float FPSSampleTime = 0.5f;
+
+    private int _fpsFrames;
+    private float _fpsTime;
+    private string _fpsText = "FPS: --";
+
+    // The cap set from Debug_FPSTarget (null while none is applied) and the cap it replaced.
+    private int? _appliedFrameRate;
+    private int _previousFrameRate;
     
     private BuiltinInfo _builtinInfo;
     
@@ -26,7 +39,9 @@
 
     private void OnValidate()
     {
-       
+        // Awake stores the instance, so this skips edit mode and the call made on script load.
+        if (instance == this)
+            ApplyDebugFPS();
     }
 
     private void Awake()
@@ -47,13 +62,62 @@
 
     public static void Release()
     {
+        // Destroy is deferred, so the cap is restored here before a new instance can read it.
+        instance.RestoreFrameRate();
         Destroy(instance.gameObject);
+    }
+
+    private void Update()
+    {
+        if (!Debug_FPS)
+            return;
+
+        _fpsFrames++;
+        _fpsTime += Time.unscaledDeltaTime;
+        if (_fpsTime < FPSSampleTime)
+            return;
+
+        _fpsText = "FPS: " + Mathf.RoundToInt(_fpsFrames / _fpsTime);
+        _fpsFrames = 0;
+        _fpsTime = 0f;
+    }
+
+    private void OnGUI()
+    {
+        if (Debug_FPS)
+            GUI.Label(new Rect(10, 10, 200, 30), _fpsText);
+    }
+
+    private void ApplyDebugFPS()
+    {
+        if (!Debug_FPS || Debug_FPSTarget <= 0)
+        {
+            RestoreFrameRate();
+            return;
+        }
+
+        // A cap that is not ours was set by other code and is the one to return to.
+        if (Application.targetFrameRate != _appliedFrameRate)
+            _previousFrameRate = Application.targetFrameRate;
+
+        _appliedFrameRate = Debug_FPSTarget;
+        Application.targetFrameRate = Debug_FPSTarget;
+    }
+
+    private void RestoreFrameRate()
+    {
+        if (_appliedFrameRate != null && Application.targetFrameRate == _appliedFrameRate)
+            Application.targetFrameRate = _previousFrameRate;
+
+        _appliedFrameRate = null;
     }
     
     public System.Collections.IEnumerator ProcessPluginFlow(ClientSystemFlow nowFlow, 
         ClientSystemBase clientSystem,ClientSystemInitData data)
     {
         ConfigSystem.SwitchToNowQuality();
+        // After the quality switch, so that the debug target has the last word on the cap.
+        ApplyDebugFPS();
 
         UIWnd patchUI = null;
         UISystem.LoadWnd("WndForm_Patch_Loading", true,null, wnd =>
